Text in a label with rounded corners can sit at the wrong height. Setting the corner radius back to 0, or to exactly half the label's height, keeps whatever top padding the previous radius left behind. A small radius with a larger font gives a negative padding that pulls the text upwards. The padding also isn't recalculated when the font is reapplied or the label is loaded, although it depends on font size and height. The padding should always match the current radius, height and font size, never go below zero, and disappear when corners are square.

The top padding of a label's text box is worked out at the end of the style update, by two conditions. If the radius is above 0 and below half the height, the padding is the radius minus 0.8 of the font size. If the radius is above half the height, it is half the height minus the same amount. No final branch exists, so a radius of 0 and a radius of exactly half the height both fall through and touch nothing. The comment above the conditions even says so.

Falling through would be harmless if the text box were always new, but the header says the TextBox is built once, so the same control lives through many property changes. Padding is assigned directly on the control, and that local value survives the assignment of a new Style. Take a height of 40 and a font size of 10. A radius of 10 gives 10 minus 8, so 2. Changing the radius to 20 matches neither condition and the padding stays 2, whereas the neighbouring values approach 12. Changing it to 0 also leaves 2, so a square label keeps an offset meant for a rounded one.

The second fault is the sign. Nothing compares the radius with the font size, so with the same height and font a radius of 5 gives 5 minus 8, a top padding of -3. The purpose of the padding is presumably to push text down past the curve, and a negative value works against that. The sensible floor is 0: when the font allowance already exceeds the curve, no extra room is needed.

The third fault is timing. The result depends on the radius, the height and the font size, but it is only computed as part of the style update. The component creation code reapplies the font on every call, as its comment states, and does not recompute the padding next to format.Load. With a radius of 10 and a height of 40, going from font size 10 to 5 should move the padding from 2 to 6; reapplying the font alone leaves it at 2. I know that GUserObject reads a label's Format.Size and multiplies it by a ratio, so font sizes probably do change on labels that already exist.

I want one small private method, UpdateLabelPadding, that always derives the padding from current values and leaves no case undecided. UpdateLabelStyle calls it where the conditions stand now, so the alignment properties that call UpdateLabelStyle still get their padding refreshed. The creation code calls it straight after format.Load, and the load step calls it after setting the text box read-only. Calling the whole of UpdateLabelStyle in those two places would also work, but it would build another Style just to correct one number, so I prefer the narrower call.

For square corners I have a choice between assigning a zero Thickness and clearing the local value. Zero looks simpler, but a local zero would override any padding that CustomLabelStyle might define. I have not checked whether it defines one, and I do not need to know: ClearValue hands the property back to the style, and a text box that never had a local padding looks just as it does today. The only thing to check is whether another part of the class sets this padding by hand, since that value would now be cleared; I think it unlikely.

For positive radii, the two formulas agree at the boundary, so the computation reduces to limiting the radius to half the height and subtracting the font allowance. I write the limit as a comparison that replaces the radius only when it is larger than half the height. The radius of 10 still gives 2, the radius of 30 at height 40 still gives 12, the radius of 20 now gives 12, and the radius of 5 gives 0 instead of -3. Anything that comes out positive today away from the boundary keeps its value.

The 0.8 factor appears twice in the present conditions. With a single formula it appears once, and I give it a named constant so its role is stated beside the value. It is a private constant without a DataMember attribute, so it adds nothing to the saved form of the label.

The method needs its own check for a missing text box, in line with the check just before the load step's read-only assignment, and it keeps the existing allowance for a missing cornerRadius by treating it as 0. The height is now read only when the radius is positive. The comments need care too: the worked example says that two radii leave the padding unchanged, which stops being true, and the header should mention that the padding is refreshed on creation and on load.

A test should work on one label whose text box is reused, because a fresh control hides the stale cases. At height 40 and font size 10 it should step through radii 10, 20, 30, 5 and 0 and expect top paddings of 2, 12, 12, 0 and finally no local padding value at all. A second case should keep the radius at 10, change the font size to 5, create the component again and expect 6. A third should change the height between loads with a radius above half of it and check that the padding follows.

@@ -2,10 +2,11 @@
  * Shows expression-driven text as a label, drawn as a read-only TextBox inside a Grid and saved
  * through DataContract serialization. The constructor sets the defaults: black foreground,
  * transparent background, and expressions that accept strings but not numbers. CreateComponent
- * builds the Grid and TextBox once and applies the font and brushes on every call.
+ * builds the Grid and TextBox once and applies the font, corner padding and brushes on every call.
  * LoadComponentData reapplies the brushes to the runtime or designer component, refreshes the text
- * and uses up a one-time open value. LoadContainer and CleanContainer attach this object to its
- * expressions, and to the expressions of its brushes, and detach it again.
+ * and the corner padding, and uses up a one-time open value. LoadContainer and CleanContainer
+ * attach this object to its expressions, and to the expressions of its brushes, and detach it
+ * again.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -81,6 +82,12 @@
     private GNumberOfDecimals numberOfDecimals = new GNumberOfDecimals() { UseDefault = true };
 
     /// <summary>
+    /// Share of the font size that is subtracted from the corner inset when the top padding is
+    /// calculated in UpdateLabelPadding.
+    /// </summary>
+    private const double PaddingFontFactor = 0.8;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public GLabel()
@@ -137,6 +144,8 @@
       format.IsTextBlock = true;
       textBox.FontFamily = format.GetFontFamily();
       format.Load(textBox);
+      // The padding depends on the font size, so it has to follow the font.
+      UpdateLabelPadding();
 
       var labelText = (TextBox)LabelGrid.Children[0];
       // The foreground brush is applied only when there is expression text, so an empty label
@@ -231,6 +240,8 @@
       if (textBox == null)
         return;
       textBox.IsReadOnly = true;
+      // The height or the font size may have changed since the style was last built.
+      UpdateLabelPadding();
     }
 
     public void UpdateLabelStyle()
@@ -250,17 +261,34 @@
       style.Setters.Add(new Setter(Border.CornerRadiusProperty, new System.Windows.CornerRadius(_radius)));
       textBox.Style = style;
 
-      // Example: a radius of 10, a height of 40 and a font size of 10 give a top padding of 10 − 8
-      // = 2. A radius of 30 exceeds half the height (20), so the padding is 20 − 8 = 12. A radius
-      // of 0, or one exactly half the height, leaves the padding unchanged.
-      if (_radius > 0 && _radius < (Size._Height / 2))
-      {
-        textBox.Padding = new Thickness(0, _radius - format.Size * 0.8, 0, 0);
-      }
-      else if (_radius > (Size._Height / 2))
-      {
-        textBox.Padding = new Thickness(0, Size._Height / 2 - format.Size * 0.8, 0, 0);
-      }
+      UpdateLabelPadding();
+    }
+
+    /// <summary>
+    /// Sets the top padding that keeps the text clear of the rounded corners, always from the
+    /// current radius, height and font size.
+    /// </summary>
+    private void UpdateLabelPadding()
+    {
+      if (textBox == null) return;
+
+      double radius = (cornerRadius != null ? cornerRadius.CornerRadius : 0);
+
+      // Square corners need no inset. Clearing the local value, instead of setting it to zero,
+      // lets a padding from the style apply again.
+      if (radius <= 0)
+      {
+        textBox.ClearValue(TextBox.PaddingProperty);
+        return;
+      }
+
+      // Example: a radius of 10, a height of 40 and a font size of 10 give a top padding of 10 - 8
+      // = 2. A radius of 20 or more is limited to half the height (20), so the padding is 20 - 8
+      // = 12. A radius of 5 would give 5 - 8 = -3, which is raised to 0.
+      double halfHeight = Size._Height / 2;
+      double inset = radius > halfHeight ? halfHeight : radius;
+      double top = Math.Max(0, inset - format.Size * PaddingFontFactor);
+      textBox.Padding = new Thickness(0, top, 0, 0);
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
